The contract for objects that take A/B tunables is mostly unwritten. The notes on registering and unregistering only say that testable things can do so here. Nothing warns that values can be pushed more than once, and the readiness check has no explanation, although it can answer yes when no tunables exist. The console warning for a failed request names an internal handler and calls itself an ERROR, without saying that play continues. Please make these texts tell game programmers what to expect, in the form editors show at the call site. Apart from the warning's wording, behaviour must stay the same.

Three public members carry the conversation between this manager and the rest of the game: RegisterTestable, UnregisterTestable and HasReceivedData. The first two have plain block comments saying that testable things can register or unregister themselves here, which repeats the method names. HasReceivedData has no comment at all. The neighbouring members use XML summaries, which editors show on hover, so the block comments also miss the place where a programmer writing a new testable would look.

The gap that matters most is repetition. The comment inside RegisterTestable already says that tests are applied on every call, but only someone who opens the body learns it. Callers across the game feed the pushed strings into the additive and multiplier converters with a ref to their own field, so a second push can land on a value that is already adjusted. Take a base of 10 and an additive tunable of "5": the first push gives 15, and a second one onto the same field gives 20. The arithmetic is right each time; what is missing is the advice to start from the base value.

I considered preventing the repeat instead, by applying only when the testable is new to the list. That would take away something the existing comment describes as intended, namely that registering again re-pushes the current values, and a caller may rely on it. It would not help with pushes that follow a later reply either. The manager cannot know a testable's base value, so the testable has to own that rule, and the honest remedy here is to state it with the numbers above. Whether every present testable restores its base still has to be checked separately.

HasReceivedData has a misleading name for what it reports. Its body simply returns _hasReceivedData, and that flag is also set after a failed request and for a player excluded from tests. A reader who takes the name literally would assume that tunables are there. Renaming it would break callers, so I keep the name and say what a true answer covers, pointing to TryGetVariable for the question of whether a particular value exists. I also note that a pending request has no time limit here. The board code already polls with its own timeout, and the remark makes that the recommended pattern.

UnregisterTestable only takes the object out of _testables. Two consequences deserve words: nothing already applied is undone, and an object that never calls it stays in the list and can still be handed values after it should be gone. Removing something that was never registered is harmless, because List.Remove just returns false, so I say that too.

The failure warning is the one text that appears at run time. For an exception that prints as "System.Exception: timeout", the console now shows "ERROR - OnGetUserResourcesDiffError: System.Exception: timeout". With the new wording it shows "A/B test data request failed; the game carries on with the tunables already held, if any: System.Exception: timeout". The old prefix shouts an error through a call that logs a warning, and it says nothing about the outcome. I write "if any" because a failure on the first request may leave nothing to carry on with.

I keep LogWarning, the appended exception and the position after the OnReceivedData call, so listeners still run first and the severity does not move. The cost is that a console filter or log search for the handler's name stops matching; that is worth checking for, though I think it is an acceptable trade for a message that explains itself.

Everything else is documentation, so no signature or return value changes and existing calls compile as before. A test has little to pin down beyond the warning: invoke the error path with a known exception and check that one warning is logged, containing both the new sentence and the exception text. For the summaries, the useful check is a careful review against the method bodies, plus a build with XML documentation enabled to catch malformed tags or a wrong param name.

@@ -296,10 +296,25 @@
         if (this.OnReceivedData != null)
             this.OnReceivedData();
         
-        Debug.LogWarning("ERROR - OnGetUserResourcesDiffError: " + error);
-    }
-    
-    /* Testable things can register themselves here. */
+        Debug.LogWarning("A/B test data request failed; the game carries on with the tunables " +
+                         "already held, if any: " + error);
+    }
+    
+    /// <summary>
+    /// Records a testable and at once pushes the tunables held for it, so its
+    /// ApplyABTestVariables can run before this call returns. If none are held yet, it is only
+    /// recorded, and its values come with a later reply.
+    /// </summary>
+    /// <remarks>
+    /// The values are pushed again after every merged reply, and also when the same object
+    /// registers twice; a failed request pushes nothing. ApplyABTestVariables should therefore
+    /// start from base values each time: with a base of 10 and an additive tunable of "5", a
+    /// second push onto the adjusted value gives 20 where 15 is meant.
+    /// </remarks>
+    /// <param name="testable">
+    /// The object to supply. Its GetABTestResourceID names the resource it reads; null means it
+    /// follows the current level's merged tunables.
+    /// </param>
     public void RegisterTestable(ABTestable testable)
     {
         // Duplicates are ignored, but tests are applied on every call, so registering again
@@ -310,7 +325,15 @@
         ApplyTests(testable);
     }
     
-    /* Testable things can unregister themselves here. */
+    /// <summary>
+    /// Stops later replies from reaching a testable. Values it has already been given stay as
+    /// they are, and an object that was never registered is ignored.
+    /// </summary>
+    /// <remarks>
+    /// A registered object stays in the list until this is called, so one that is going away, such
+    /// as a dialog being closed, should unregister first; otherwise replies are still pushed to it.
+    /// </remarks>
+    /// <param name="testable">The object to stop supplying.</param>
     public void UnregisterTestable(ABTestable testable)
     {
         _testables.Remove(testable);
@@ -356,6 +379,17 @@
         return value != null;
     }
     
+    /// <summary>
+    /// True when there is no reason left to wait for A/B test data. That covers a merged reply, a
+    /// failed request and a player who is excluded from tests, so true does not promise that any
+    /// tunables exist; use TryGetVariable to find out whether a particular one does.
+    /// </summary>
+    /// <remarks>
+    /// It goes back to false when a scene load starts a new request, except on the "metamap"
+    /// scene, where the earlier answer stands while the data is refreshed. A pending request has
+    /// no time limit here, so code that polls this should keep one of its own and carry on with
+    /// its defaults when that runs out.
+    /// </remarks>
     public bool HasReceivedData()
     {
         return _hasReceivedData;
